Units can be created, aimed at or destroyed before the game manager's team is known, that is, while it is still negative. Two things go wrong in that window. A unit destroyed before the team arrives is still announced afterwards, so a dead unit gets a marker that nothing takes away. An ally aimed at in that time is taken for an enemy and counts as a detection. A destroyed unit should stay gone, and an early aim should be judged only once the team is known. Behaviour with a known team must not change.

The present code accepts that the team may not be there yet. WaitForTeam yields while StaticContainer.GameManager.Team is below zero and only then calls UnitCreatedResult, because that method compares teams. The wait itself is sound. What is missing is any link between it and the other things that can happen to a unit in the meantime.

The first gap is destruction. UnitBattleDestroyed takes the unit out of UnitsBattle and tells the subscribers, but it knows nothing of the coroutine that still holds the unit. Take a unit created while the team is -1, destroyed a few frames later, with the team becoming 0 after that. Under the present lines the destroyed event goes out first, then the loop ends and UnitCreatedResult runs for the dead unit. The removal has already been sent, so a marker added at that point has nothing left to clear it.

The second gap is aiming. UnitAimed only asks whether the unit is tracked and whether its team equals the game manager's team. With the manager's team at -1 and an ally whose team is 0, the comparison 0 == -1 is false, so the ally goes on as if it were an enemy. The comment above says only untracked enemies are meant to continue, and that the Detection statistic hangs on this check. So the player can be credited for detecting a friend. The later creation step probably also finds the ally already tracked and skips part of its work, which makes the wrong guess last.

Both faults have the same cause: something is decided, or left pending, without a record of what is waiting for the team. I therefore keep two small records. unitsWaiting holds created units whose announcement is pending, and unitsAimedEarly holds early aims together with their byMe value. Each coroutine claims its entry after the loop and stops if the entry is gone. UnitBattleDestroyed clears both before it sends anything. In the first example the announcement now finds no entry and ends; in the second the aim is replayed with the team at 0, where 0 == 0 returns at once.

A simpler answer would be to test the unit for null after the wait. I don't trust that here: the variable is typed as IUnitBehaviour, so the comparison is a plain reference check and doesn't notice a Unity object that has been destroyed. It would also miss a unit that was killed but whose object still exists. Stopping the coroutine by handle is possible too, but I would then need a map from unit to handle for both waits, and the ordinary case finishes inside StartCoroutine before the handle is even returned.

For early aims I could simply ignore them and hope the unit is aimed at again. That loses a detection if no second aim follows, and nothing here promises one. Holding the aim keeps the result and only delays it. The first aim also decides byMe while it waits, matching the known-team case, where the unit is tracked after the first aim and later ones return early. The visible difference is that an enemy aimed at while the team is negative gets its markers when the team arrives, not straight away.

Repeated creation needs care. The list allows the same unit twice, so two UnitCreated calls without a destruction still lead to two results, as today. Destruction uses RemoveAll so that neither survives. If a unit is destroyed and then created again during the same wait, there are two coroutines but one entry: the first to resume claims it and the other ends. An early aim followed by destruction and a new aim works the same way through the dictionary.

The guard in UnitAimed reads StaticContainer.GameManager.Team, the same expression the waiting loop tests. The comparison just below obtains the manager through ExtensionMethods.Instance, which probably gives the same object. By using the loop's expression for the guard I make sure that the replayed call cannot fall back into the waiting branch and start itself over again.

With a known team nothing shifts in time. StartCoroutine runs a coroutine up to its first yield, and with a team of zero or more the loop is never entered. UnitCreated then adds the unit, claims it and calls UnitCreatedResult within the same call. UnitAimed skips the new branch entirely. The destroyed event is still sent for a unit that was waiting, so subscribers that already handle it see what they see now.

A test should start with the team at -1 and cover four cases: create, destroy, then set the team, expecting no creation message; create twice, then set the team, expecting both calls to go through; aim at an ally with byMe true, then set the team to the ally's, expecting no detection; and aim at an enemy, then set the team, expecting exactly one. One thing still to check is that the replayed aim finds the player's current unit in place, since it now runs later than the aim itself. The opening comment also needs to mention the held aims and the cancelled waits.

@@ -3,9 +3,10 @@
  * to its subscribers, with the UI added at Start. A new unit goes through UnitCreated, which waits
  * frame by frame for the game manager's team and then calls UnitCreatedResult. There, allies get
  * markers on every window, while enemies get only the command indicator until UnitAimed adds them
- * everywhere. Destruction, reached by a dispatcher kill event or a GameController message, removes
- * the marker from all three windows. Health and damage events are also applied to bots owned by
- * other clients, so their hit points follow the incoming values.
+ * everywhere. An aim that comes before the team is known is held back until it is. Destruction,
+ * reached by a dispatcher kill event or a GameController message, cancels whatever still waits for
+ * the team and removes the marker from all three windows. Health and damage events are also applied
+ * to bots owned by other clients, so their hit points follow the incoming values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,18 @@
             return unitsBattle;
         }
     }
+
+
+    /// <summary>
+    /// Units passed to UnitCreated whose announcement still waits for the team. A unit created twice
+    /// is listed twice, one entry for each waiting coroutine.
+    /// </summary>
+    readonly List<IUnitBehaviour> unitsWaiting = new List<IUnitBehaviour>();
+
+    /// <summary>
+    /// Units aimed before the team was known, each with the byMe value of its first aim.
+    /// </summary>
+    readonly Dictionary<IUnitBehaviour, bool> unitsAimedEarly = new Dictionary<IUnitBehaviour, bool>();
 
 
     #region IStatic    & Description   //----------------------------------------------
@@ -97,7 +110,7 @@
 
     /// <summary>
     /// Yields one frame at a time while GameManager.Team is negative, because UnitCreatedResult
-    /// compares each unit's team with that value.
+    /// compares each unit's team with that value. A unit destroyed during the wait is not announced.
     /// </summary>
     IEnumerator WaitForTeam(IUnitBehaviour unit) {
 
@@ -105,13 +118,37 @@
             yield return null;
         }
 
+        // UnitBattleDestroyed takes the entry away, so a missing one means the unit is gone.
+        if (!unitsWaiting.Remove(unit)) { yield break; }
+
         UnitCreatedResult(unit);
+    }
+
+    /// <summary>
+    /// Repeats an early aim once the team is known, so that UnitAimed can tell allies from enemies.
+    /// An aim at a unit destroyed during the wait is forgotten.
+    /// </summary>
+    IEnumerator WaitForTeamToAim(IUnitBehaviour aimed) {
+
+        while (StaticContainer.GameManager.Team < 0) {
+            yield return null;
+        }
+
+        bool byMe;
+        if (!unitsAimedEarly.TryGetValue(aimed, out byMe)) { yield break; }
+        unitsAimedEarly.Remove(aimed);
+
+        UnitAimed(aimed, byMe);
     }
 
 
     void UnitBattleDestroyed(IUnitBehaviour destroyed) {
         if (destroyed == null) { return; }
         UnitsBattle.Remove(destroyed);
+
+        // Whatever still waits for the team must not bring the unit back after its removal.
+        unitsWaiting.RemoveAll(waiting => waiting == destroyed);
+        unitsAimedEarly.Remove(destroyed);
 
         // Subscribers receive the owner ID and the battle ID, not the unit object itself.
         Event(Message.UnitBattleDestroyed, destroyed.OwnerID, destroyed.UnitBattle.ID);
@@ -177,6 +214,16 @@
         // Only untracked enemies continue, which also keeps the Detection statistic from counting
         // the same unit twice.
         if (UnitsBattle.Contains(aimed)) { return; }
+
+        if (StaticContainer.GameManager.Team < 0) {
+            // There is no team to compare with yet, and an ally would pass for a detected enemy.
+            // The first aim decides byMe, as it does once the team is known.
+            if (unitsAimedEarly.ContainsKey(aimed)) { return; }
+            unitsAimedEarly.Add(aimed, byMe);
+            StartCoroutine(WaitForTeamToAim(aimed));
+            return;
+        }
+
         if (aimed.Team == ExtensionMethods.Instance<IGameManager>(StaticType.GameManager).Team) { return; }
 
         if (byMe) {
@@ -227,6 +274,8 @@
         if (unit == null) {
             return; }
 
+        // With a known team the coroutine takes this entry back before StartCoroutine returns.
+        unitsWaiting.Add(unit);
         StartCoroutine(WaitForTeam(unit));
     }
 
